The rods' kicking is too crude for play. A rod only tilts to -45 while the ball is within 30 of it and drops back to level once the ball moves away. A ball that stops at a man's feet is pinned there for good, and its rod never swings again. The rods in front of a kicking rod are lowered again as soon as the ball leaves the kicker's reach, which is long before it has passed them. Each kick should be a proper swing: wind up, strike, then follow through. It should repeat while the ball stays in reach, and it should stay reported long enough for the ball to clear the raised rods in front.

Today ROD.PLAY decides everything from the current call alone. The kick flag is true when the rod is not raised and the ball's X_POS is within 30 of rodX, with 30 itself included. The rod is then moved to 90 if raised, -45 if kicking, and 0 otherwise. The flag is returned, and each subclass stores it as its ACTION. Elsewhere in the program those ACTION values feed COACH, and COACH's FORM outputs are written back to the rods, so a kick by one rod lifts every rod in front of it.

Because the decision has no memory, a "kick" is only a pose held while the ball is close. Take a ball resting at X 80, right at the goal rod. GOL holds -45 on every call and returns true on every call. So DEF, MID and FWD stay lifted indefinitely, and GOL never actually swings at the ball again. That is the trapped-ball case, and nothing in the present lines can get out of it.

The second problem is timing. Suppose GOL kicks a ball at X 100 and the ball rolls forward. GOL_ACTION falls as soon as the ball passes 110, since 110 is 80 plus the reach of 30. On the next cycle DEF_FORM falls and DEF comes back down while the ball is still somewhere between 110 and 230, where DEF stands. So the lifting that COACH works out mostly ends before the ball reaches the rod it was meant to pass. With DEF itself, the ball gets 300 of travel before it meets MID, and the lifting is just as short.

What is missing is state. I want each rod to run a small kick sequence: a wind-up with the rod swung back, a strike at -45, and then a follow-through with the rod level, during which the kick still counts as in progress. ROD is the right home for this, because all four rods share PLAY, and the subclasses only supply their rod, their X and their FORM flag. I keep the PLAY signature and its return meaning ("this rod is kicking"), so FWD, MIDD, DEF and GOL still call it the same way. Main's wiring of ACTION into COACH also keeps working untouched.

The sequence is counted in calls of __Process rather than in time, because the rest of this block is plain per-cycle logic with no clock anywhere. Counting calls keeps it deterministic and easy to test. The cost is that the lengths depend on the task's cycle time, which is probably fixed for a PLC-style program. So the lengths become public fields, REACH, WINDUP_CALLS, STRIKE_CALLS, FOLLOW_CALLS and WINDUP_ANGLE, which the program can tune like any other input. REACH defaults to 30, so the trigger distance is exactly what it is today. The current phase is published as KICK_PHASE (0 idle, 1 wind-up, 2 strike, 3 follow-through) so it can be watched alongside the STAT and ERROR outputs. The call counter stays private.

The transitions work like this. A kick can only start from idle, and only when the ball is in reach. While the rod is winding up, a ball that leaves reach cancels the kick back to idle. Swinging at empty space would be harmless in itself, but it would keep the rods in front lifted for the whole follow-through for no reason. Otherwise each call advances the counter, and a phase hands over to the next once its count is reached. Each phase starts with the counter at 0 on the call that enters it, so a phase lasts exactly its configured number of calls. A value of 0 or below still gives one call, because the first advance already meets the limit. I note that in the comment rather than rejecting such values.

Raising takes priority over everything. If FORM is set, the rod goes to 90, the kick is dropped to idle, and PLAY returns false, exactly as a raised rod returns false today. Dropping the kick matters. Otherwise a rod lifted mid-strike would come back down and finish a swing that belonged to a ball long gone.

I considered triggering each new kick on the ball entering reach, an edge, instead of on reach itself. That would bring back the trapped-ball problem in another form: a ball that sits still never produces a new edge. With the level check gated on idle, a resting ball is simply kicked again as soon as the previous kick finishes. That is the behaviour I want.

The follow-through length is where the rods differ. COACH lifts the rods in front of the kicker, so the follow-through has to cover the distance to the farthest of them. The rods stand at 80, 230, 530 and 830. MID's kick has to pass FWD, 300 ahead, so I take 8 calls for 300 as the base value in ROD, and MIDD keeps it. DEF's kick has to clear MID and FWD, up to 600 away, which gives 16. GOL's kick has to clear everything up to 750, which gives 20. FWD's ACTION does not feed any FORM in COACH, so its follow-through only spaces out its own kicks, and 2 is enough. The subclasses set these values in parameterless constructors. Instances are presumably created with plain construction, so these defaults apply. Anything the program assigns to the fields afterwards still wins.

Here is a concrete trace with GOL, ball at X 100, not raised. Today it returns true at -45 on the first call and keeps doing so until the ball is past 110. With the new lines, calls 1 and 2 move to angle 30 and return true. Calls 3 to 5 move to -45 and return true. Calls 6 to 25 move to 0 and still return true, so DEF, MID and FWD stay lifted through 25 calls plus Main's one-cycle lag. Call 26 returns to idle, at angle 0, and returns false. With the ball still resting within 30 of 80, call 27 starts the next wind-up. The ACTION flag dips for one call between kicks, which lets the front rods see a short gap. That is acceptable.

The angle passed to Move stays an int, as the 90, -45 and 0 literals are today. That way the call into AXIS keeps exactly the argument types it already receives, whatever Move's parameter type is. The follow-through uses angle 0 rather than staying at -45, so the rod is level and ready while only the reported flag stays up.

The comment in COACH says the ACTION fields hold what the rods last returned. That remains true, but it now needs to say what that value means: it stays true from a rod's wind-up to the end of its follow-through. I update it rather than change COACH's logic, which is still right once the flags last long enough.

A test should pin down several things. With default settings, the phase sequence for a ball held in reach must be 2 wind-up calls, 3 strike calls, the rod's follow-through calls, and then one idle call before a restart. A ball leaving reach during wind-up must cancel the kick. A ball leaving reach after the strike must not cut the follow-through short. Raising at any phase must give angle 90, a false return and KICK_PHASE 0. The reach boundary must stay inclusive, so a ball exactly 30 from rodX starts a kick and one at 30.5 does not.

@@ -86,7 +86,8 @@
             this.Y_BALL_POS = IO.Y_BALL;
             // A kick by any rod behind raises every rod in front of it. A goal kick raises DEF,
             // MID and FWD. A DEF kick raises MID and FWD. The ACTION fields hold what the rods
-            // last returned.
+            // last returned, which stays true from a rod's wind-up to the end of its
+            // follow-through, so the rods in front stay raised while the ball passes them.
             this.DEF_FORM = this.GOL_ACTION;
             this.MID_FORM = this.DEF_FORM || this.DEF_ACTION;
             this.FWD_FORM = this.MID_FORM || this.MID_ACTION;
@@ -115,15 +116,83 @@
     {
         public double X_POS;
         public double Y_POS;
+        // Distance from the rod's X within which a kick can start, the limit itself included.
+        public double REACH = 30;
+        // Calls of __Process spent in each phase of a kick. A phase lasts at least one call,
+        // so values below 1 act as 1.
+        public int WINDUP_CALLS = 2;
+        public int STRIKE_CALLS = 3;
+        // The follow-through keeps the kick reported after the strike, so the rods in front
+        // stay raised while the ball travels past them. 8 calls cover the 300 between two rods.
+        public int FOLLOW_CALLS = 8;
+        // Angle the rod swings back to before it strikes.
+        public int WINDUP_ANGLE = 30;
+        // Phase of the kick in progress: 0 idle, 1 wind-up, 2 strike, 3 follow-through.
+        public int KICK_PHASE;
+        private int phaseCalls;
+
+        private const int IDLE = 0;
+        private const int WINDUP = 1;
+        private const int STRIKE = 2;
+        private const int FOLLOW = 3;
 
         public bool PLAY(AXIS rod, double rodX, bool raised)
         {
-            // A kick happens only when the rod is not raised and the ball is within 30 of rodX,
-            // with 30 itself included.
-            bool kick = !raised && Math.Abs(this.X_POS - rodX) <= 30;
-            // Angle 90 lifts the rod, -45 kicks and 0 holds it level.
-            rod.Move(this.Y_POS, raised ? 90 : kick ? -45 : 0);
-            return kick;
+            if (raised)
+            {
+                // Angle 90 lifts the rod. Lifting drops any kick in progress, so the rod never
+                // finishes a swing it started before it was raised.
+                this.SetPhase(IDLE);
+                rod.Move(this.Y_POS, 90);
+                return false;
+            }
+            bool inReach = Math.Abs(this.X_POS - rodX) <= this.REACH;
+            if (this.KICK_PHASE == IDLE)
+            {
+                // A kick starts only from idle, so a ball that stays within reach is kicked
+                // again once the previous kick has finished.
+                if (inReach)
+                    this.SetPhase(WINDUP);
+            }
+            else if (this.KICK_PHASE == WINDUP && !inReach)
+            {
+                // The ball left before the strike, so the kick is dropped rather than swinging
+                // at nothing and holding the rods in front raised.
+                this.SetPhase(IDLE);
+            }
+            else
+                this.Advance();
+            // -45 strikes and 0 holds the rod level, also during the follow-through.
+            rod.Move(this.Y_POS, this.PhaseAngle());
+            // The kick is reported from the start of the wind-up to the end of the
+            // follow-through.
+            return this.KICK_PHASE != IDLE;
+        }
+
+        private void Advance()
+        {
+            this.phaseCalls++;
+            if (this.KICK_PHASE == WINDUP && this.phaseCalls >= this.WINDUP_CALLS)
+                this.SetPhase(STRIKE);
+            else if (this.KICK_PHASE == STRIKE && this.phaseCalls >= this.STRIKE_CALLS)
+                this.SetPhase(FOLLOW);
+            else if (this.KICK_PHASE == FOLLOW && this.phaseCalls >= this.FOLLOW_CALLS)
+                this.SetPhase(IDLE);
+        }
+
+        private void SetPhase(int phase)
+        {
+            this.KICK_PHASE = phase;
+            this.phaseCalls = 0;
+        }
+
+        private int PhaseAngle()
+        {
+            if (this.KICK_PHASE == WINDUP)
+                return this.WINDUP_ANGLE;
+            if (this.KICK_PHASE == STRIKE)
+                return -45;
+            return 0;
         }
     }
 
@@ -132,6 +201,12 @@
         public bool FWD_FORM;
         public bool FWD_ACTION;
 
+        public FWD()
+        {
+            // No rod stands in front of FWD, so its follow-through only spaces out its kicks.
+            this.FOLLOW_CALLS = 2;
+        }
+
         public void __Process()
         {
             // 830 is this rod's X, the value PLAY compares with X_POS.
@@ -155,6 +230,12 @@
         public bool DEF_FORM;
         public bool DEF_ACTION;
 
+        public DEF()
+        {
+            // A DEF kick has to clear MID and FWD, up to 600 ahead.
+            this.FOLLOW_CALLS = 16;
+        }
+
         public void __Process()
         {
             this.DEF_ACTION = this.PLAY(IO.DEF, 230, this.DEF_FORM);
@@ -166,6 +247,12 @@
         public bool GOL_FORM;
         public bool GOL_ACTION;
 
+        public GOL()
+        {
+            // A goal kick has to clear DEF, MID and FWD, up to 750 ahead.
+            this.FOLLOW_CALLS = 20;
+        }
+
         public void __Process()
         {
             this.GOL_ACTION = this.PLAY(IO.GOL, 80, this.GOL_FORM);
